The locality lookup test for the XML import buries its one interesting fact under wiring. Reflection, container set-up, fakes and clean-up share one method body with the expectation, so a second import case would have to copy all of it. The clean-up also misses a failure that happens after the container is installed but before the import starts, which leaves the container behind for later tests. And when no door is saved, the test dies with a NullReferenceException. Please make the test short and its set-up reusable, with dependable clean-up and a clear failure, and keep the existing check.

The test makes one claim: a door whose Polling Location is "Kælder" is saved with the OID of the locality of that name. At present that claim is spread over the whole method. The XML and the expected OID stand at the top and the assertion at the very bottom. Between them sit the reflection lookup of m_ContainerInstance, a UnityContainer with a fake gateway repository, the manipulator, the handler fake and a try/finally. None of that is specific to this door, yet anyone who wants to import another one has to copy it.

The clean-up has a gap as well. The container goes into the static field first, then the GeneralObjectManipulator and the handler are built, and only after that does the try begin. If the construction of DomObjectManipulator or GeneralObjectManipulator throws, the finally never applies and the container stays in the static field. The comment in the finally promises that this does not happen even when Execute throws. That is true for Execute, but not for the lines just before it.

The last weakness is the ending. A comment there explains that saved is null when no door was saved, and that the assertion line then fails with a NullReferenceException. A comment that explains a confusing failure is a sign that the failure should explain itself. An explicit Assert.NotNull ahead of the OID comparison does so, and the comment is no longer needed. The OID comparison itself stays exactly as it is.

For the structure I want a single helper, ImportControlPoint, which takes the XML plus the OID and name of the locality the gateway should hold, and returns the control point that reached Save. The test then reads as XML, expected OID, call and two assertions. I considered a separate builder for the container, but with one caller it would only add another hop. The three parameters are exactly what varies between import cases of this kind. The name "Kælder" still appears in both the XML and the call. I accept that, because the two stand a few lines apart and seeing them match is the point of the test.

For the clean-up, the obvious alternative is to move the try up so that it starts right after the container is installed. That would close the gap, but it pushes the manipulator and the whole handler lambda one level deeper. xUnit already offers a place for this: it creates a new instance of the test class per test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or not. Clearing the field there covers every statement after the installation and lets the helper end with a plain import and a return. The field handle is then needed in two methods, so it becomes a static readonly FieldInfo, and its explanatory comment moves along with it.

I keep the order inside the helper on purpose. The container is still installed before GeneralObjectManipulator is constructed, because that constructor probably may resolve the repository, and nothing here proves otherwise. The fake still builds a fresh dbOIDDictionary on each GetOidDictionary call, now from localityOid and localityName.

Take the normal case with concrete values. Let B be the base OID for Lokalitet, so locality is B + 2. The fake gateway hands out the pair B + 2 and "Kælder", and the door names "Kælder". Under the present lines the assertion compares B + 2 with saved.LocalityOID. Under the new ones ImportControlPoint receives B + 2 and "Kælder", the gateway hands out the same pair, and the same comparison follows once the null check has passed.

Now take an import that never calls Save with a dbKPunkt. Today saved stays null and reading LocalityOID throws a NullReferenceException. Afterwards the helper returns null and Assert.NotNull fails, which says directly that nothing was saved. If instead the GeneralObjectManipulator constructor throws, today the field keeps the container; afterwards the exception still fails the test, but Dispose sets the field back to null.

Two small consequences are worth knowing. The field is now cleared after the assertions rather than before them, which should be harmless, since they only look at the returned object. And if m_ContainerInstance were ever renamed, GetField would give null and SetValue would fail in the helper, much as it does now, with Dispose failing in the same way on top. What the test has to pin down is unchanged: a door is saved, and it carries the OID of the locality it names.

@@ -25,8 +25,13 @@
 
 namespace UniLock.Tests.DataExchange
 {
-    public class XmlImportLookupTests
+    public class XmlImportLookupTests : IDisposable
     {
+        // Private static field reached through reflection; the container set into it is where
+        // the server code finds IGatewayRepository during the import.
+        private static readonly FieldInfo ContainerField =
+            typeof(UnityConfiguration).GetField("m_ContainerInstance", BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>
         /// A door whose PollingLocation names a stored locality is saved with that locality's OID; the import finds it
         /// through the server's GeneralObjectManipulator, which reads localities from the gateway repository.
@@ -38,15 +43,25 @@
                                "<Identification><Polling Location=\"Kælder\"/></Identification></Door></Doors></UniLockData>";
             // An OID two above the locality base; this is the value the saved door must carry.
             long locality = UniLockOID.GetBaseOID(UniLockObjectType.Lokalitet) + 2;
-            // Private static field reached through reflection; the container set into it is where
-            // the server code finds IGatewayRepository during the import.
-            var field = typeof(UnityConfiguration).GetField("m_ContainerInstance", BindingFlags.NonPublic | BindingFlags.Static);
+
+            dbKPunkt saved = ImportControlPoint(xml, locality, "Kælder");
+
+            Assert.NotNull(saved);
+            Assert.Equal(locality, saved.LocalityOID);
+        }
+
+        /// <summary>
+        /// Imports the XML while the gateway repository holds one locality, and returns the control point
+        /// that was handed to Save, or null when none was.
+        /// </summary>
+        private static dbKPunkt ImportControlPoint(string xml, long localityOid, string localityName)
+        {
             var container = new UnityContainer();
             container.RegisterInstance(Fake.Create<IGatewayRepository>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetOidDictionary"] = a => { a[0] = new dbOIDDictionary(new Dictionary<long, string> { [locality] = "Kælder" }); return UniLockDBResult.OK; }
+                ["GetOidDictionary"] = a => { a[0] = new dbOIDDictionary(new Dictionary<long, string> { [localityOid] = localityName }); return UniLockDBResult.OK; }
             }));
-            field.SetValue(null, container);
+            ContainerField.SetValue(null, container);
             var general = new GeneralObjectManipulator(new DomObjectManipulator(), InterfaceFake<IULObjectManipulatorServer>.Create((name, args) => null));
             dbKPunkt saved = null;
             var handler = InterfaceFake<IDataManipulationHandler>.Create((name, args) =>
@@ -59,20 +74,17 @@
                     saved = controlPoint;
                 return null;
             });
-            try
-            {
-                new XmlImport(new MemoryStream(Encoding.UTF8.GetBytes(xml)), handler, null, false, false).Execute(new ImportSetupXml(false));
-            }
-            finally
-            {
-                // Cleared in finally so the container does not remain in the static field for
-                // later tests, even when Execute throws.
-                field.SetValue(null, null);
-            }
+            new XmlImport(new MemoryStream(Encoding.UTF8.GetBytes(xml)), handler, null, false, false).Execute(new ImportSetupXml(false));
+            return saved;
+        }
 
-            // If no door was saved, saved is null and this line fails with a
-            // NullReferenceException.
-            Assert.Equal(locality, saved.LocalityOID);
+        /// <summary>
+        /// xUnit calls this after each test, also a failed one, so the container does not remain in
+        /// the static field for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            ContainerField.SetValue(null, null);
         }
     }
 }
